Transactions carry their number range as text, so anyone asking whether a given number falls inside it must write their own comparison, and a plain text one gives wrong answers when lengths differ. Let a transaction answer that question itself, by numeric value.

RangeStart and RangeEnd are plain strings, and the comment above them already warns that text comparison does not order numbers of different lengths numerically. The class states the trap but offers no way round it. OrderDTO exposes a whole sequence of these transactions, so finding the one that covers a given number is a natural thing to want, and each piece of code that does it has to remember the warning.

I want the check to live with the bounds. Changing the two properties to a numeric type would break code that assigns or reads them as strings, and could change how they are written out, so they stay as they are. I also prefer a method to a computed property: this is a transfer object, it is probably serialized somewhere, and serializers normally pick up public getters but not methods. IsInRange therefore takes a number as a string and returns a bool, with both bounds included.

Take a range from "9" to "100" and the number "95". Compared as text in ordinal order, "95" sorts after "100", so a caller relying on that finds it outside. Parsed as long values, 9 <= 95 <= 100 holds and the answer is true. With the same range, "101" gives false.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused: "+95" gives false and does not throw. A null or empty number or bound also gives false, as does a value too large for long, though ordinary telephone numbers are far shorter than that. Leading zeros carry no weight, so "095" is treated as 95; callers that mix number formats should know this. Reversed bounds match nothing. Tests should pin down both end points, bounds of different lengths, a missing bound and a number with a plus sign.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BackendService.OCH.Contracts.DTO.Flow
 {
@@ -80,7 +81,7 @@
         public int Priority { get; set; }
         /// <summary>
         /// Range bounds are strings, so text comparison does not order numbers of different lengths
-        /// numerically, e.g. "9" sorts after "10".
+        /// numerically, e.g. "9" sorts after "10". Use IsInRange to compare by numeric value.
         /// </summary>
         public string RangeStart { get; set; }
         public string RangeEnd { get; set; }    // In ranges there is a start and a end that are not the same
@@ -95,5 +96,21 @@
         public string TransactionType { get; set; }
         public string UniqueId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether a number lies between RangeStart and RangeEnd, both included, compared by
+        /// numeric value, so leading zeros are ignored. Returns false when the number or either
+        /// bound is missing, holds anything but digits or does not fit in a long.
+        /// </summary>
+        public bool IsInRange(string number)
+        {
+            long value, start, end;
+
+            return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && long.TryParse(RangeStart, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                && long.TryParse(RangeEnd, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                && start <= value
+                && value <= end;
+        }
     }
 }
